The button collection is harder to read than the little work it does. Filling the native button array relies on a hand-run counter, an end index that is changed just before the loop, and the same item lookup and cast written twice. The long type name is spelled out several times, and one-statement members carry marshalling hints and a guard that do nothing. Please bring this into plain, current C# so that the array bounds can be checked at a glance. Callers must see no difference: same ids, captions, order, results and exceptions, with all existing calls compiling unchanged.

The heart of this is GetNativeArray. Today it declares i and loopEnd up front, sets the array variable to default and at once overwrites it, sizes the array from base.Count, sets loopEnd to Count minus one, checks that loopEnd is at least i, increments loopEnd, and then runs a do/while until i equals it. It is correct, but loopEnd means "last index" on one line and "one past the last" a few lines later. The existing comment has to work through a three-item example to explain that, which is a good sign that the shape is wrong.

The loop body repeats itself too. It fetches base[i] and casts it to TLMDTaskDlgBaseButton once for ButtonId and again for Caption, although GetButton already does exactly that lookup and cast. The qualified name of TASKDIALOG_BUTTON appears in both the declaration and the allocation, so the line that matters most, the one with the size, is mostly type name.

I want a for loop bounded by array.Length. The allocation decides how many entries exist, and the loop then covers precisely those entries, so there is no second calculation to keep in step with the first. I considered bounding it by base.Count instead, but that would leave two expressions for the reader to reconcile, and the clamp for a negative count would matter in only one of them. A foreach over the collection would still need an index for writing into the array, so it gains nothing here.

With three buttons, the present lines allocate three entries, set loopEnd to 2, pass the check, raise loopEnd to 3 and visit 0, 1 and 2. The new loop allocates three entries and visits 0, 1 and 2 because Length is 3. Each entry gets the same ButtonId and a fresh unmanaged copy of the same Caption, in the same order.

With no buttons, the present lines allocate an empty array, set loopEnd to -1 and skip the loop since -1 is not at least 0. The new loop has Length 0 and never enters its body. In both cases the empty array goes to ArrayToNativeBuf, so whatever that returns for an empty input stays the same. A negative Count probably never occurs, but the present code clamps it to zero, and dropping that would turn an empty result into an exception at allocation. Math.Max(base.Count, 0) says the same thing without the conditional expression.

Calling GetButton once per pass keeps the failure behaviour as well. If an item is not a TLMDTaskDlgBaseButton, the cast gives null, and reading ButtonId throws a NullReferenceException today. The new lines hold that null in a local and fail at the same read, before any caption for that item is copied. I am not adding a guard, because that would alter the outcome rather than the wording.

For the type name I prefer an alias for the single type over importing everything around it. A broad import could bring in names that collide; Unit in particular is already written out in full for the ArrayToNativeBuf call, which suggests that it is ambiguous. The alias keeps the name TASKDIALOG_BUTTON, so the code still speaks in the native structure's terms. One thing to check is that the enclosing namespace has no type of its own by that name, since it would win over the alias; probably it has none.

The small members follow the style that TaskDialog already uses. IntGetOwner and GetButton are single expressions, and so is the override that builds a TLMDTaskDlgButtons from an owner and an item class, so arrow bodies suit them. The In attributes on the Index and AArray parameters are marshalling hints on ordinary by-value arguments of managed methods, where they have no effect on a call. Removing them alters only parameter metadata, and the parameter names and types stay put.

FreeNativeArray tests for IntPtr.Zero before calling Marshal.FreeHGlobal, but FreeHGlobal is documented to do nothing for a zero pointer. The test can go if the comment states where that safety now comes from. The task dialog stores the GetNativeArray results as pButtons and pRadioButtons and later passes those pointers back, so accepting zero has to stay true. FreeNativeArray releases only the outer buffer and not the caption blocks whose addresses sit inside it. That is so today and remains so; whether they are released elsewhere still has to be checked, and it is a question of behaviour that does not belong in a readability change.

A test should pin the array contents for zero, one and three buttons: the number of entries, the ids in collection order, and the text read back from each caption pointer. One button is worth its own case, because there the old end index starts equal to the counter. I would also call FreeNativeArray with IntPtr.Zero and expect it to return quietly, and confirm that an owner that is not a TLMDTaskDialog still yields null from TaskDialog.

@@ -12,58 +12,36 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using TASKDIALOG_BUTTON = ZALNETOR.Vcl.ZALNETORTaskDialog.TASKDIALOG_BUTTON;
 
 namespace ZALNETOR.Vcl.ZALNETORTaskDlg
 {
 	public partial class TLMDTaskDlgButtons : TOwnedCollection
 	{
-		internal TLMDTaskDialog IntGetOwner()
-		{
-			// Returns null when the owner is not a TLMDTaskDialog.
-			return GetOwner() as TLMDTaskDialog;
-		}
+		// Returns null when the owner is not a TLMDTaskDialog.
+		internal TLMDTaskDialog IntGetOwner() => GetOwner() as TLMDTaskDialog;
 
-		internal TLMDTaskDlgBaseButton GetButton([In] int Index)
-		{
-			return base[Index] as TLMDTaskDlgBaseButton;
-		}
+		internal TLMDTaskDlgBaseButton GetButton(int Index) => base[Index] as TLMDTaskDlgBaseButton;
 
 		protected internal TLMDTaskDialog TaskDialog => IntGetOwner();
 
 		protected internal IntPtr GetNativeArray()
 		{
-			int i;
-			int loopEnd;
-			ZALNETOR.Vcl.ZALNETORTaskDialog.TASKDIALOG_BUTTON[] array = default;
-			// A negative count is clamped to an empty array. The loop then copies items 0 to
-			// Count-1: with three items, loopEnd goes from 2 to 3 and i runs 0, 1, 2.
-			array = new ZALNETOR.Vcl.ZALNETORTaskDialog.TASKDIALOG_BUTTON[((base.Count >= 0) ? base.Count : 0)];
-			loopEnd = base.Count - 1;
-			i = 0;
-			if (loopEnd >= i)
+			// A negative count is clamped to an empty array, which the loop then skips.
+			TASKDIALOG_BUTTON[] array = new TASKDIALOG_BUTTON[Math.Max(base.Count, 0)];
+			for (int i = 0; i < array.Length; i++)
 			{
-				loopEnd++;
-				do
-				{
-					array[i].nButtonId = (base[i] as TLMDTaskDlgBaseButton).ButtonId;
-					// Each caption is copied into its own unmanaged UTF-16 block, and only that
-					// block's address goes into the array.
-					array[i].pszButtonText = Marshal.StringToHGlobalUni((base[i] as TLMDTaskDlgBaseButton).Caption);
-					i++;
-				}
-				while (i != loopEnd);
+				TLMDTaskDlgBaseButton button = GetButton(i);
+				array[i].nButtonId = button.ButtonId;
+				// Each caption is copied into its own unmanaged UTF-16 block, and only that
+				// block's address goes into the array.
+				array[i].pszButtonText = Marshal.StringToHGlobalUni(button.Caption);
 			}
 			return Borland.Vcl.WinUtils.Unit.ArrayToNativeBuf(array, IntPtr.Zero);
 		}
 
-		protected internal void FreeNativeArray([In] IntPtr AArray)
-		{
-			// IntPtr.Zero is skipped, so a null buffer can be passed without a check.
-			if (AArray != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(AArray);
-			}
-		}
+		// FreeHGlobal ignores IntPtr.Zero, so a null buffer can be passed without a check.
+		protected internal void FreeNativeArray(IntPtr AArray) => Marshal.FreeHGlobal(AArray);
 
 		[IndexerName("Buttons")]
 		[Browsable(false)]
@@ -98,9 +76,7 @@
 			}
 
 			public override object __n44d8890f883820620ec58307(MarshalByRefObject AOwner, [TAliasType(typeof(TCollectionItemClass))] TCollectionItem.__n60825413b35711fca7359582 ItemClass)
-			{
-				return new TLMDTaskDlgButtons(AOwner, ItemClass);
-			}
+				=> new TLMDTaskDlgButtons(AOwner, ItemClass);
 		}
 	}
 }
